The animal picker for breeding has several holes around odd input and reopening. A new-breed value without two whole-number parts throws while the panel opens, and the grid is then left unfilled. A grid child that is missing or lacks its item component crashes the slot lookup. When the panel is opened again it keeps the previous suggestion, highlight and selection markers. Slots left over from an earlier opening can still be picked. The panel should open cleanly in all these cases and offer only animals from the current list.

`InitUI` does three jobs. It works out a suggested animal from the breeding manager's new-breed string. It fills the grid slots with free, breedable animals, putting the requested gender first. It then highlights and selects the suggestion if that animal landed in a filled slot. Each of these steps assumes its input is well formed, and `InitUI` also assumes it runs on a fresh panel.

The breed string is split on '_' and then indexed. Male uses `strTypes[0]` and every other gender uses `strTypes[1]`, and the part is passed to `int.Parse`. Take "5" opened for Female: the split gives one part, `strTypes[1]` throws `IndexOutOfRangeException`, and `InitUI` stops before the grid is filled, so the panel comes up empty. Take "3_x" or "_7": male works for the first, female throws `FormatException`; the second fails for male. Only the `string.IsNullOrEmpty` check guards any of this. What I want is simpler: if the string does not yield a usable type id for this gender, there is no suggestion, and the rest of the panel still fills.

I plan to move the parsing into a small private helper that returns a bool and the type through an out parameter. An empty string, fewer than two parts, or a part `int.TryParse` rejects all give false. Because `int.TryParse` and `int.Parse` accept the same strings under their default style and culture, every string that worked before still gives the same type. The existing comment about "3_7" meaning type 3 for Male and type 7 for Female moves onto the helper and gains a sentence on the failure case. Extra parts such as "3_7_9" were ignored before and still are. Inside `InitUI` the gender branch collapses into one `GetDinosByType(breedType)` call, and the existing visible-and-active scan stays as it is.

A second gap is that `m_bestSelect` is a field and nothing resets it. If the panel object is reused, which is probable given how `UIMgr` keeps panels, a later `InitUI` with an empty breed string keeps the earlier suggestion. It would then highlight an animal that no longer matches the current breed. Resetting it to null at the top of `InitUI`, next to `m_gender`, fixes that.

The slot lookup calls `m_grid.Find(i.ToString())` and then `GetComponent` on the result without checking either. A child named anything other than its index gives a null transform and a `NullReferenceException`. A child without `BreedSelAnimalItem` puts a null into `m_listItem`, which fails later in `InitUI` or `OnClickAnimalItem`. I will skip such children instead. The list then holds only working items, so list positions may no longer match child names, but nothing else relies on that match. The comment that every child must be named by its index gets rewritten.

While walking the slots I also call `SetSelect(false)` on each one. Today the selection markers are cleared only inside `OnClickAnimalItem`. So if the new data yields no suggestion, a slot picked during an earlier opening still looks selected, even though `m_curSelAnimal` has been reset to null. `OnBtnOK` would then send a null animal while the grid shows a pick.

The highlight effect has the same kind of staleness. `m_effect.SetActive(false)` runs only in the `else` branch where `m_bestSelect` is null, and only when `data.Count > 0`. If there are no free animals, or the suggestion exists but sits past the last filled slot, the effect keeps whatever state and parent it had before. That can be a visible highlight on an unrelated slot. I will hide the effect unconditionally right after `m_curSelAnimal = null` and drop the `else` branch. The only path that turns it on is the one that finds the suggestion in a filled slot. I will extend the comment on that search to say the highlight otherwise stays hidden.

The last gap is stale slots. `m_listItem[i].InitUI` only runs for the first `Math.Min(data.Count, m_listItem.Count)` slots. Slots past that keep whatever `DinoData` and active flag they had from a previous opening. `OnClickAnimalItem` checks only for null data and the active flag, so the player can pick an animal from an earlier list that may no longer be free. Suppose the first opening fills five slots and the second finds two free animals. Slots 2, 3 and 4 still hold the older animals, and clicking slot 3 today selects one of them.

I could clear those slots. The only item API this code uses, though, is `InitUI`, `SetSelect`, `DinoData` and `Active`, and I do not know whether `InitUI` accepts null. Hiding the slot game objects would change how empty slots look. A less intrusive choice is to record how many slots the current call filled, in a new `m_filledCount` field. `OnClickAnimalItem` then ignores any item whose position in `m_listItem` is outside that range. The same `IndexOf` check also rejects items that are not part of this panel's list at all. `m_filledCount` is reset to zero at the top of `InitUI` and set before the fill loop. That ordering matters: the suggestion search calls `OnClickAnimalItem` from inside `InitUI`, and that call must already see the new count. Both loops then use the field in place of the repeated `Math.Min` expression, which keeps the two bounds identical.

I am leaving `OnEnter` and its cast of `param[0]` as they are. Its comment states the caller's contract, and `UIMgr` probably always passes the gender. Exiting from inside `OnEnter` to handle a missing parameter could interfere with the panel stack in ways I cannot judge from here. `OnBtnOK` keeps sending a possibly null animal. Its comment says listeners receive it with the gender, and that is behaviour other code probably relies on.

Here is what callers will notice. A malformed breed string now gives no suggestion instead of an exception and an unfilled grid. Bad grid children are skipped instead of crashing. Reopening starts with no stale suggestion, no stale selection markers and no stray highlight. Left-over slots can no longer be selected. For a well-formed string on a fresh panel with correctly named slots, the same animals land in the same slots. The same suggestion is highlighted and selected, and `m_txtSpeed` shows the same value.

For example, for "3_7" opened for Male, with type 3's first breed-visible active dino free and in slot 1, both old and new code fill the slots in the same order. Both highlight slot 1 and select it. For "7" opened for Female, the old code throws at `strTypes[1]`; the new code fills the grid and shows no highlight.

Tests should pin down these cases. The helper rejects "", "5", "_7" for Male and "3_x" for Female. It accepts "3_7" for both genders with 3 and 7, and "3_7_9" for Male with 3. Calling `InitUI` twice, first with a valid suggestion and then with an empty breed string, leaves the effect hidden, no slot selected and `m_curSelAnimal` null. After a second call that fills fewer slots, clicking a left-over slot does not change `m_curSelAnimal`. A grid with one misnamed child still fills the remaining slots.

@@ -25,29 +25,22 @@
     DinosaurData m_curSelAnimal;
     DinosaurData m_bestSelect = null;
     Farmland.Data.Gender m_gender;
+    int m_filledCount = 0;
 
     public void InitUI(Farmland.Data.Gender gender)
     {
         m_gender = gender;
+        m_bestSelect = null;
+        m_filledCount = 0;
         m_txtEnergy.text = string.Empty;
         m_txtIntenligence.text = string.Empty;
         m_txtSpeed.text = string.Empty;
 
         string newBreed = Singleton<BreedingMgr>.Instance.GetNewBreed();
-        if (!string.IsNullOrEmpty(newBreed))
+        int breedType;
+        if (TryGetBreedType(newBreed, gender, out breedType))
         {
-            // The new breed string holds two type ids joined by '_'. The first is used for Male
-            // and the second otherwise, so "3_7" looks up type 3 for Male and type 7 for Female.
-            string[] strTypes = newBreed.Split('_');
-            List<DinosaurData> dinoData = null;
-            if (gender == Farmland.Data.Gender.Male)
-            {
-                dinoData = Singleton<DinosaurDataMgr>.Instance.GetDinosByType(int.Parse(strTypes[0]));
-            }
-            else
-            {
-                dinoData = Singleton<DinosaurDataMgr>.Instance.GetDinosByType(int.Parse(strTypes[1]));
-            }
+            List<DinosaurData> dinoData = Singleton<DinosaurDataMgr>.Instance.GetDinosByType(breedType);
             if (dinoData != null)
             {
                 for (int i = 0; i < dinoData.Count; i++)
@@ -66,13 +59,26 @@
         m_listItem.Clear();
         for (int i = 0; i < m_grid.childCount; i++)
         {
-            // Slots are looked up by child name "0", "1", ..., so every grid child must be named
-            // by its index.
+            // Slots are looked up by child name "0", "1", .... A child that cannot be found by its
+            // index or has no BreedSelAnimalItem is skipped, so the remaining slots still work.
             Transform item = m_grid.Find(i.ToString());
-            m_listItem.Add(item.GetComponent<BreedSelAnimalItem>());
+            if (item == null)
+            {
+                continue;
+            }
+            BreedSelAnimalItem animalItem = item.GetComponent<BreedSelAnimalItem>();
+            if (animalItem == null)
+            {
+                continue;
+            }
+            // Clear any selection left over from an earlier opening of this panel.
+            animalItem.SetSelect(false);
+            m_listItem.Add(animalItem);
         }
 
         m_curSelAnimal = null;
+        // The highlight is shown again only if the suggested pick lands in a filled slot.
+        m_effect.SetActive(false);
 
         List<DinosaurData> dinos = new List<DinosaurData>();
         Singleton<DinosaurDataMgr>.Instance.GetDinosByFilter(dinos, new AnimalFilterData(AnimalFilterOption.CanBreed, 1));
@@ -99,17 +105,18 @@
         if (data.Count > 0)
         {
             // Animals beyond the number of grid slots are not shown.
-            for (int i = 0; i < Math.Min(data.Count, m_listItem.Count); i++)
+            m_filledCount = Math.Min(data.Count, m_listItem.Count);
+            for (int i = 0; i < m_filledCount; i++)
             {
                 m_listItem[i].InitUI(data[i], data[i].m_cfgData.gender == (int)gender);
             }
 
             if (m_bestSelect != null)
             {
-                for (int i = 0; i < Math.Min(data.Count, m_listItem.Count); i++)
+                for (int i = 0; i < m_filledCount; i++)
                 {
                     // Only filled slots are searched, so the suggested pick is highlighted and
-                    // selected only if it landed in one of them.
+                    // selected only if it landed in one of them; otherwise the highlight stays hidden.
                     if (m_listItem[i].DinoData.m_cfgData.id == m_bestSelect.m_cfgData.id)
                     {
                         m_effect.transform.SetParent(m_listItem[i].transform);
@@ -119,10 +126,6 @@
                         break;
                     }
                 }
-            }
-            else
-            {
-                m_effect.SetActive(false);
             }
         }
     }
@@ -136,6 +139,11 @@
 
         // Items of the other gender were initialised inactive and cannot be selected.
         if(!item.Active) return;
+
+        // Slots past the ones filled by the last InitUI may still hold animals from an earlier
+        // opening; they are not part of the current list and cannot be selected.
+        int index = m_listItem.IndexOf(item);
+        if (index < 0 || index >= m_filledCount) return;
 
         for (int i = 0; i < m_listItem.Count; i++)
         {
@@ -154,4 +162,23 @@
         Singleton<MsgMgr>.Instance.BroadCast(MsgType.SelectBreedingAnimal, m_gender, m_curSelAnimal);
         Singleton<UIMgr>.Instance.Exit();
     }
+
+    // The new breed string holds two type ids joined by '_'. The first is used for Male and the
+    // second otherwise, so "3_7" gives type 3 for Male and type 7 for Female. A string that is
+    // empty, has fewer than two parts or whose part is not a whole number gives no type.
+    bool TryGetBreedType(string newBreed, Farmland.Data.Gender gender, out int breedType)
+    {
+        breedType = 0;
+        if (string.IsNullOrEmpty(newBreed))
+        {
+            return false;
+        }
+        string[] strTypes = newBreed.Split('_');
+        if (strTypes.Length < 2)
+        {
+            return false;
+        }
+        string strType = gender == Farmland.Data.Gender.Male ? strTypes[0] : strTypes[1];
+        return int.TryParse(strType, out breedType);
+    }
 }
